When a problem entity is converted for the web service, a root cause, workaround or resolution holding only spaces still marks the problem as a known issue or as having a workaround or resolution, so clients announce help that isn't there. The status label already treats such text as blank, but the conversion fails when the end-user label is missing altogether. Missing or whitespace-only text should count as absent in all of these, and the status should then show the internal label. The conversion should also be divided into separately readable parts, with all other results unchanged.

The conversion currently holds two different ideas of what blank text is. The flags HasWorkaroundOrResolution and IsKnownIssue compare the cleaned text with String.Empty, so anything other than a string of length zero counts as content. The status label, in the same operator, trims EudLabel and looks at the length, so two spaces count as nothing. Both decisions feed what a user of the service is told about a problem, and I see no reason for them to disagree.

A concrete case shows the effect. Take an entity whose RootCause is two spaces, whose WorkAround is empty and whose Resolution is one space, and assume the cleaning step leaves ordinary spaces alone, which its name suggests. Under the present comparisons the WorkAround test is false but the Resolution test is true, so HasWorkaroundOrResolution is true. RootCause also differs from the empty string, so IsKnownIssue is true. A client then advertises a known issue with a fix, and there is nothing to read.

With a shared rule that asks whether the text has anything left after trimming, the same entity gives false for both flags. Changing Resolution to "Reboot" turns HasWorkaroundOrResolution back to true while IsKnownIssue stays false, because RootCause is still blank. An entity with real text in a field gets exactly the answer it gets now, and so does one where all three fields are empty strings. Only whitespace and missing text move.

Missing text deserves its own thought. A null string is not equal to String.Empty, so if the cleaning helper hands null back for a null field, the present flags come out true for a problem that has no text at all. Whether it returns null or an empty string in that case still has to be checked. I don't want the flags to depend on that detail, so the rule treats null as absent and gives false either way.

The status label has the opposite weakness. It copes with whitespace but calls Trim directly on EudLabel, so a null end-user label throws and the entire conversion is lost over a label that has a perfectly good fallback. With EudLabel null and Label "Open", the present expression raises a NullReferenceException. Under the shared rule the result is "Open" in both Status.EudLabel and StatusLabel. With EudLabel as two spaces, both the old and the new expression give "Open".

I put the rule into one small private method, HasText, which checks for null and then for a trimmed length above zero. String.IsNullOrWhiteSpace would say the same in one call, but it needs a newer framework version than this project may target, and I have no evidence about that. Trimming and testing the length is what the status code does already, so the behaviour for odd whitespace characters stays identical for labels.

One alternative is to trim the text fields themselves as they are copied, so that the existing comparisons would start to work. I reject that because it changes the descriptions and resolutions sent to clients, including leading spaces somebody may have typed on purpose. The flags are a judgement about the text, not a reason to alter it. So the copied strings remain as they are, and a whitespace-only resolution is still delivered verbatim beside a flag that says false.

Fixing three expressions in place would be enough for the symptom, but the operator is where this inconsistency grew. It copies scalars, derives flags, builds a category, a status, an impact and an urgency, and fills attachments in one run, and the long load-state comparison is repeated for each related entity. The flag rule and the label rule sit far enough apart in that run that nobody would notice they differ. I want each part to have a name and its own short body.

So the operator keeps the order of work and hands the parts over: SetDisplayFlags, CopyCategory, CopyStatus and CopyImpactAndUrgency. I keep impact and urgency together because they do the same simple thing, creating an object and copying a Name. The attachment loop stays inside the operator. It has no IsNew test and is the only part that walks a list, so a separate method would gain little, but it does use the shared load check.

That check becomes IsLoaded, which takes the state and compares it with NotLoaded, just as every condition does today. The order inside each condition matters. The state is tested first and the IsNew test follows behind a short-circuiting operator, so a category that is not loaded is never touched. Reading the property might trigger a fetch in the data layer, probably, so I keep that order exactly for category, status, impact and urgency.

The order of calls matters as well. SetDisplayFlags reads WorkAround, Resolution and RootCause from the converted object, not from the entity, so it has to run after they have been assigned. The present comment already warns about this, and I keep that warning at the call while the worked example goes to the method itself. Text that consists only of characters the cleaning removes therefore still ends up as absent.

For callers the surface stays the same. The explicit cast keeps its signature, the properties keep their names and types, and the helpers are private and static, so XML serialization does not pick them up. The knowledge entry conversion tests the load span of its own Problem and probably goes on to use this cast, in which case it simply receives the corrected flags. What a client can notice is a flag turning false for blank text and a label where there was an exception.

The comments have to follow. The statement that IsKnownIssue is true for any non-empty RootCause would become false, so it goes, and the header gains a sentence on what counts as absent and where the parts live. I also add a short summary to IsKnownIssue and HasWorkaroundOrResolution, because someone reading the class from the service side meets those properties first and should not have to trace the operator to learn what true means.

Tests should pin the flags for empty, whitespace-only, null and real text, with WorkAround and Resolution varied independently so that either one alone is enough. For the status they should cover a proper end-user label, a blank one and a null one, checking that Status.EudLabel and StatusLabel agree each time. I would also assert that a whitespace-only resolution is still copied unchanged, that unloaded or new related entities leave their properties unset, and that a loaded, empty attachment list yields an empty collection.

@@ -2,7 +2,9 @@
  * Converts a data-layer problem entity into the web-service problem through an explicit cast
  * operator. Scalars are copied directly and free-text fields are cleaned with
  * HtmlUtility.RemoveInvalidHexValues. Two display flags and a category label and a status label
- * are then derived from the result. Category, status, impact and urgency are filled only when
+ * are then derived from the result; text that is missing or only whitespace counts as absent there.
+ * Most parts of the conversion have their own private method below the operator.
+ * Category, status, impact and urgency are filled only when
  * their load span state is not NotLoaded and the related entity is not new; otherwise they stay
  * unset.
  */
@@ -34,12 +36,14 @@
 			set { _categoryLabel = value; }
 		}
 
+        /// <summary>The conversion sets this to true when RootCause is not blank.</summary>
         public bool IsKnownIssue
         {
             get { return _isKnownIssue; }
             set { _isKnownIssue = value; }
         }
 
+        /// <summary>The conversion sets this to true when WorkAround or Resolution is not blank.</summary>
         public bool HasWorkaroundOrResolution
         {
             get { return _hasWorkaroundOrResolution; }
@@ -90,11 +94,9 @@
 
             retobj.Resolution = HtmlUtility.RemoveInvalidHexValues(problemEntity.Resolution);
 
-            // These flags read the cleaned values on retobj, so they must stay after the
-            // assignments above. For example, WorkAround empty and Resolution "Reboot" gives
-            // HasWorkaroundOrResolution true. IsKnownIssue is true for any non-empty RootCause.
-            retobj.HasWorkaroundOrResolution = (retobj.WorkAround != String.Empty || retobj.Resolution != String.Empty);
-            retobj.IsKnownIssue = (retobj.RootCause != String.Empty);
+            // The flags read the cleaned values on retobj, so this call must stay after the
+            // assignments above.
+            SetDisplayFlags(retobj);
 
             retobj.CustomNumber = problemEntity.CustomNumber;
 
@@ -105,45 +107,13 @@
 
             #region Complex Types
 
-            if (problemEntity.LoadSpan.Category.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded &&
-                !problemEntity.Category.IsNew)
-            {
-                retobj.Category = (Category)problemEntity.Category;
-                // CategoryLabel is set only together with Category, from the entity's ToEudString
-                // text.
-                retobj.CategoryLabel = problemEntity.Category.ToEudString();
-            }
-
-			if (problemEntity.LoadSpan.Status.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded &&
-				!problemEntity.Status.IsNew)
-			{				
-                retobj.Status = new ProblemStatus();
-                // Builds a status carrying only the display label. A blank or whitespace-only
-                // EudLabel such as "  " trims to length zero, so the internal Label is used
-                // instead.
-                retobj.Status.EudLabel = (problemEntity.Status.EudLabel.Trim().Length == 0 ? problemEntity.Status.Label : problemEntity.Status.EudLabel);
-                retobj.StatusLabel = retobj.Status.EudLabel;
-			}
-
-			if (problemEntity.LoadSpan.Impact.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded &&
-				!problemEntity.Impact.IsNew)
-			{				
-				retobj.Impact = new Impact();
-
-				retobj.Impact.Name = problemEntity.Impact.Name;
-			}
-
-			if (problemEntity.LoadSpan.Urgency.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded &&
-				!problemEntity.Urgency.IsNew)
-			{				
-				retobj.Urgency = new Urgency();
-
-				retobj.Urgency.Name = problemEntity.Urgency.Name;
-			}
+            CopyCategory(problemEntity, retobj);
+            CopyStatus(problemEntity, retobj);
+            CopyImpactAndUrgency(problemEntity, retobj);
 
             // Attachments have no IsNew test, and a loaded but empty list still produces an empty
             // collection.
-            if (problemEntity.LoadSpan.Attachments.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+            if (IsLoaded(problemEntity.LoadSpan.Attachments.State))
             {
                 retobj.Attachments = new Fenvolia.cSupport.WebServices.Entities.Collections.ProblemAttachmentCollection();
 
@@ -159,5 +129,66 @@
 			return retobj;
 		}
 		#endregion
+
+        #region Methods (6)
+
+        // For example, a blank WorkAround with Resolution "Reboot" gives HasWorkaroundOrResolution
+        // true, and a RootCause of "  " gives IsKnownIssue false.
+        private static void SetDisplayFlags(Problem retobj)
+        {
+            retobj.HasWorkaroundOrResolution = (HasText(retobj.WorkAround) || HasText(retobj.Resolution));
+            retobj.IsKnownIssue = HasText(retobj.RootCause);
+        }
+
+        // CategoryLabel is set only together with Category, from the entity's ToEudString text.
+        private static void CopyCategory(Fenvolia.cSupport.Entities.Problem problemEntity, Problem retobj)
+        {
+            if (IsLoaded(problemEntity.LoadSpan.Category.State) && !problemEntity.Category.IsNew)
+            {
+                retobj.Category = (Category)problemEntity.Category;
+                retobj.CategoryLabel = problemEntity.Category.ToEudString();
+            }
+        }
+
+        // Builds a status carrying only the display label. When EudLabel is missing or blank, the
+        // internal Label is used instead.
+        private static void CopyStatus(Fenvolia.cSupport.Entities.Problem problemEntity, Problem retobj)
+        {
+            if (IsLoaded(problemEntity.LoadSpan.Status.State) && !problemEntity.Status.IsNew)
+            {
+                retobj.Status = new ProblemStatus();
+                retobj.Status.EudLabel = (HasText(problemEntity.Status.EudLabel) ? problemEntity.Status.EudLabel : problemEntity.Status.Label);
+                retobj.StatusLabel = retobj.Status.EudLabel;
+            }
+        }
+
+        private static void CopyImpactAndUrgency(Fenvolia.cSupport.Entities.Problem problemEntity, Problem retobj)
+        {
+            if (IsLoaded(problemEntity.LoadSpan.Impact.State) && !problemEntity.Impact.IsNew)
+            {
+                retobj.Impact = new Impact();
+                retobj.Impact.Name = problemEntity.Impact.Name;
+            }
+
+            if (IsLoaded(problemEntity.LoadSpan.Urgency.State) && !problemEntity.Urgency.IsNew)
+            {
+                retobj.Urgency = new Urgency();
+                retobj.Urgency.Name = problemEntity.Urgency.Name;
+            }
+        }
+
+        // Test this before reading the related entity itself.
+        private static bool IsLoaded(Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState state)
+        {
+            return state != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded;
+        }
+
+        // Text that is null, empty or only whitespace counts as absent.
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        #endregion Methods
 	}
 }
